Plain arrays of numbers or flags cannot be saved today. A `float[]`, `int[]` or `double[]` placed in the data dictionary makes `GetBytes` throw, unless someone registers it as a custom type. The only workaround is wrapping the values in a `List<object>`. That boxes every element, spends a tag byte on each one, and reads back as a list of objects instead of the array.

Single-dimension arrays of the fixed-size primitives (bool, the 16/32/64-bit integers, float and double) should round-trip as the same array type, stored compactly. Their debug text should be readable on one line. Data saved today must keep loading unchanged.

Right now `WriteValue` matches a fixed set of types. Anything it does not recognise falls into the `default:` branch. That branch asks `CustomTypesCache.ContainsType(value.GetType())` and otherwise throws `NotSupportedException` with "Can't serialize type " plus the type name. A `new int[] { 1, 2, 3 }` stored under some key therefore ends in "Can't serialize type System.Int32[]". The only exception would be a registered custom type for `int[]`, which is probably never the case, since custom types are written as a code plus a field map. The one array type with real support is `byte[]`. It has its own `BytesTag`, and its length goes through `Write7BitEncodedInt`.

The obvious workaround shows why this matters. A `List<object>` of three ints is written as `ListObjectTag`, a count of 3, and three times an `Int32Tag` byte plus four data bytes: 17 bytes in all. It reads back as a `List<object>` taken from `ObjectCache`, full of boxed ints, and the caller has to convert it by hand. For a `double[1000]` the list form costs 1 + 2 + 1000 × 9 = 9003 bytes. It also boxes a thousand values on each side.

I want packed arrays: one tag per array, a 7-bit encoded length exactly as `byte[]` uses, then the raw little-endian items with no tag per item. `int[] { 1, 2, 3 }` becomes the new `Int32ArrayTag` (24), the count byte 03, and then 01 00 00 00 02 00 00 00 03 00 00 00, which is 14 bytes. It reads back as an `int[]`, so `GetObject` on a dictionary containing it gives the caller an `int[]` in that slot. The thousand doubles take 1 + 2 + 8000 = 8003 bytes. The format comment at the top of the class gets a sentence describing this. The tag list grows by nine constants, 21 to 29, after `CustomTag = 20`. No existing tag changes meaning, so every byte sequence written today still decodes as before. The change only adds tags that older readers never produced.

The set of types is bool, short, ushort, int, uint, long, ulong, float and double. These are all element types whose `BinaryWriter.Write` overload has a fixed width, so the reader can check the length against the remaining bytes before it allocates. I leave char out on purpose. `Write(char)` goes through the writer's UTF-8 encoder, so its width varies, and a lone surrogate would not survive the trip. sbyte is also left out. The runtime treats an `sbyte[]` as matching `byte[]` in a type test, so such an array is probably already caught by the existing `byte[]` case, and I do not want to touch that behaviour here. Strings, DateTime and nested objects stay with the lists, which already carry a tag per item.

How the writer recognises the arrays is the interesting part. The natural move is more `case int[] v:` lines next to `case byte[] v:`. But a runtime type test on arrays is looser than it looks. An `uint[]` passes `is int[]`, and so does an array of an int-backed enum. With pattern cases, a `uint[]` would be swallowed by whichever of `int[]`/`uint[]` comes first. Enum arrays, which throw today, would quietly start being written as int arrays. So I compare `value.GetType()` against `typeof(int[])` and the others exactly, in a small `WritePackedArray` helper that returns false when nothing matches. The `default:` branch calls it first and breaks if it wrote something. Only then does it fall through to the unchanged custom type lookup and exception. Enum arrays, jagged arrays and multi-dimensional arrays keep failing the same way they do now, with the same message.

Putting the check in `default:` instead of adding switch cases also keeps the order of everything else intact. All the existing cases, including `byte[]`, the lists, the dictionaries and the enum conversion, are tried first, exactly as now. A primitive array does take precedence over a custom type registered for that array type. I consider that harmless, because such a registration probably does not exist.

For the actual writing I add a generic `WriteArray<T>` that takes the tag, the array and an `Action<BinaryWriter, T>`. It writes the tag, then the length with `Write7BitEncodedInt`, then each item through the delegate. Each call passes `(w, item) => w.Write(item)`. T is inferred from the cast array, so overload resolution inside the lambda picks the right `BinaryWriter.Write` for that element type. I could have written nine near-identical loops, but one helper with a delegate keeps the layout in a single place. The delegate call per item costs little next to what the boxing path costs today.

On the reading side, `ReadValue` gets nine cases right after the `BytesTag` block. Each one calls `ReadArray` with the item size as `sizeof(...)` of the element type and a `Func<BinaryReader, T>` such as `r => r.ReadInt32()`. `ReadArray` reads the count through the existing `ReadCount`, so a negative count still raises `InvalidDataException` with "Negative count". It then makes the same kind of check the `BytesTag` block makes: if count times item size is larger than `reader.BaseStream.Length - reader.BaseStream.Position`, it throws `EndOfStreamException` before allocating anything. I do the multiplication in long. A count near `int.MaxValue` times 8 would overflow int and could wrap to a value that slips past the check.

Consider the malformed input 24, 05 followed by only eight bytes. Five ints need 20 bytes, 20 is more than 8, and the read stops with `EndOfStreamException`. No 5-element array is allocated. That matches what `GetObject` promises for truncated input. A well-formed array that simply sits in the middle of a dictionary leaves the position exactly at the next entry, so the trailing-bytes check in `GetObject` is unaffected.

Arrays do not go through `ObjectCache`. Lists and dictionaries are popped from the cache because they can be cleared and refilled. An array has its length fixed at creation, and pooling by length would be a separate feature. The `ObjectCache.Push(fields, false)` call after custom objects only touches the field dictionary, so nothing there needs to know about arrays either. An array stored inside a custom type's field map is read into `fields` and handed to `CreateObject`, just like any other value.

`ToDebugString` needs a small addition too. Arrays implement `IList`, so `AppendValue` currently prints an `int[]` as a bracketed block with one line per element, each suffixed " (Int32)". That is noisy for a thousand floats and is quite unlike the one-line `byte[` rendering just above it. Right after the `byte[]` branch I add one for single-dimension arrays whose element type is primitive. It prints the element type name, the length in brackets and the items separated by commas: `Int32[3] 1, 2, 3`. Values are appended through `sb.Append(object)`, the same way the final fallback branch appends them, so number formatting does not change in character. The rank check matters because `GetValue(i)` would throw on a multi-dimensional array. Those keep going through the `IList` branch.

Tests should round-trip each of the nine array types inside a dictionary through `GetBytes` and `GetObject<Dictionary<byte, object>>`. They should check the exact runtime type of what comes back as well as the contents, including an empty array, NaN and infinities for float and double, and `ulong.MaxValue` and `uint.MaxValue` so the unsigned types are not confused with their signed twins.

One test should pin the 14-byte encoding of `{ 1, 2, 3 }` given above. Others should check that truncated and oversized counts raise `EndOfStreamException`, that an enum array or a `char[]` still throws `NotSupportedException`, and that the bytes of existing values, for instance a `List<object>` or a `byte[]`, are identical to what they were before.

@@ -12,13 +12,17 @@
     /// Save format: every value is a one-byte type tag followed by its data (little endian).
     /// Counts and lengths are 7-bit encoded. A tagged type is written as its ushort code and the
     /// entries of CustomType.MapToDictionary.
+    /// Arrays of bool, short, ushort, int, uint, long, ulong, float and double are packed: a tag,
+    /// the 7-bit encoded length and then the raw items, without a tag per item.
     /// </summary>
     public static class SerializationExtender
     {
         const byte NullTag = 0, BoolTag = 1, ByteTag = 2, SByteTag = 3, Int16Tag = 4, UInt16Tag = 5,
             Int32Tag = 6, UInt32Tag = 7, Int64Tag = 8, UInt64Tag = 9, FloatTag = 10, DoubleTag = 11,
             StringTag = 12, DateTimeTag = 13, BytesTag = 14, ListObjectTag = 15, ListStringTag = 16,
-            DictByteTag = 17, DictStringTag = 18, DictStringDoubleTag = 19, CustomTag = 20;
+            DictByteTag = 17, DictStringTag = 18, DictStringDoubleTag = 19, CustomTag = 20,
+            BoolArrayTag = 21, Int16ArrayTag = 22, UInt16ArrayTag = 23, Int32ArrayTag = 24, UInt32ArrayTag = 25,
+            Int64ArrayTag = 26, UInt64ArrayTag = 27, FloatArrayTag = 28, DoubleArrayTag = 29;
 
         public static byte[] GetBytes(this Dictionary<byte, object> data)
         {
@@ -104,6 +108,10 @@
                 // Enums go as their underlying number, which CustomType.CreateObject turns back.
                 case Enum v: WriteValue(writer, Convert.ChangeType(v, Enum.GetUnderlyingType(v.GetType()))); break;
                 default:
+                    if (WritePackedArray(writer, value))
+                    {
+                        break;
+                    }
                     if (!CustomTypesCache.ContainsType(value.GetType()))
                     {
                         throw new NotSupportedException("Can't serialize type " + value.GetType());
@@ -123,6 +131,63 @@
             foreach (var item in list)
             {
                 WriteValue(writer, item);
+            }
+        }
+
+        // Exact type checks: a type test would also let uint[] pass as int[] and enum arrays as their numbers.
+        static bool WritePackedArray(BinaryWriter writer, object value)
+        {
+            var type = value.GetType();
+            if (type == typeof(bool[]))
+            {
+                WriteArray(writer, BoolArrayTag, (bool[])value, (w, item) => w.Write(item));
+            }
+            else if (type == typeof(short[]))
+            {
+                WriteArray(writer, Int16ArrayTag, (short[])value, (w, item) => w.Write(item));
+            }
+            else if (type == typeof(ushort[]))
+            {
+                WriteArray(writer, UInt16ArrayTag, (ushort[])value, (w, item) => w.Write(item));
+            }
+            else if (type == typeof(int[]))
+            {
+                WriteArray(writer, Int32ArrayTag, (int[])value, (w, item) => w.Write(item));
+            }
+            else if (type == typeof(uint[]))
+            {
+                WriteArray(writer, UInt32ArrayTag, (uint[])value, (w, item) => w.Write(item));
+            }
+            else if (type == typeof(long[]))
+            {
+                WriteArray(writer, Int64ArrayTag, (long[])value, (w, item) => w.Write(item));
+            }
+            else if (type == typeof(ulong[]))
+            {
+                WriteArray(writer, UInt64ArrayTag, (ulong[])value, (w, item) => w.Write(item));
+            }
+            else if (type == typeof(float[]))
+            {
+                WriteArray(writer, FloatArrayTag, (float[])value, (w, item) => w.Write(item));
+            }
+            else if (type == typeof(double[]))
+            {
+                WriteArray(writer, DoubleArrayTag, (double[])value, (w, item) => w.Write(item));
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        static void WriteArray<T>(BinaryWriter writer, byte tag, T[] array, Action<BinaryWriter, T> writeItem)
+        {
+            writer.Write(tag);
+            writer.Write7BitEncodedInt(array.Length);
+            foreach (var item in array)
+            {
+                writeItem(writer, item);
             }
         }
 
@@ -164,6 +229,15 @@
                     }
                     return reader.ReadBytes(length);
                 }
+                case BoolArrayTag: return ReadArray(reader, sizeof(bool), r => r.ReadBoolean());
+                case Int16ArrayTag: return ReadArray(reader, sizeof(short), r => r.ReadInt16());
+                case UInt16ArrayTag: return ReadArray(reader, sizeof(ushort), r => r.ReadUInt16());
+                case Int32ArrayTag: return ReadArray(reader, sizeof(int), r => r.ReadInt32());
+                case UInt32ArrayTag: return ReadArray(reader, sizeof(uint), r => r.ReadUInt32());
+                case Int64ArrayTag: return ReadArray(reader, sizeof(long), r => r.ReadInt64());
+                case UInt64ArrayTag: return ReadArray(reader, sizeof(ulong), r => r.ReadUInt64());
+                case FloatArrayTag: return ReadArray(reader, sizeof(float), r => r.ReadSingle());
+                case DoubleArrayTag: return ReadArray(reader, sizeof(double), r => r.ReadDouble());
                 case ListObjectTag:
                 {
                     var list = ObjectCache.Pop<List<object>>();
@@ -230,6 +304,21 @@
             return dictionary;
         }
 
+        static T[] ReadArray<T>(BinaryReader reader, int itemSize, Func<BinaryReader, T> readItem)
+        {
+            var length = ReadCount(reader);
+            if ((long)length * itemSize > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new EndOfStreamException();
+            }
+            var array = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                array[i] = readItem(reader);
+            }
+            return array;
+        }
+
         static int ReadCount(BinaryReader reader)
         {
             var count = reader.Read7BitEncodedInt();
@@ -253,6 +342,18 @@
             else if (value is byte[] bytes)
             {
                 sb.Append("byte[").Append(bytes.Length).Append("] ").Append(BitConverter.ToString(bytes));
+            }
+            else if (value is Array array && array.Rank == 1 && array.GetType().GetElementType().IsPrimitive)
+            {
+                sb.Append(array.GetType().GetElementType().Name).Append('[').Append(array.Length).Append("] ");
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(array.GetValue(i));
+                }
             }
             else if (value is IDictionary dictionary)
             {
